Arena track points sometimes show more box markers than the current count calls for.

When a point switches from an arena's own marker set to the standard set, or when the arena number changes, it turns the new container on but leaves the earlier one on too. Both sets then show together.

Inside a set, some counts update only the first three markers. A list longer than three keeps extra markers switched on from earlier counts, which contradicts the documented "last two" and "last one" patterns.

Only the chosen set should be visible, and every marker in it should match the count.

Two steps decide what a track point shows. chek picks a container and a marker list from Progress.shop.ArenaNumber and the matching arenaNfin flag. checkboxes then turns markers on or off according to Progress.shop.collBoxes and whether this is a finish point. The first step only switches on what it wants visible. Neither step reliably switches off what should no longer be visible.

In chek, each arena branch calls SetActive(true) on one entry of boxesConteiners: index 0, 1 or 2 for the arena's own set, or index 3 for the standard set once that arena has been finished. No branch ever deactivates the other containers.

The component resets itself in OnEnable, so the same object is probably enabled again for later runs. Its containers would then keep whatever state the last run left them in. Take arena 1. After the first finish, arena1fin is true, and on the next enable chek activates container 3. Container 0 was activated during the first run and is still on, so both the arena-1 markers and the standard markers are visible. The same happens if ArenaNumber changes from 1 to 2 between runs: container 1 comes on and container 0 stays on.

In checkboxes, the comment on the marker lists says every list needs at least three entries because indexes 0 to 2 are read directly. That is only half the problem. Counts 1, 6 and 7 on finish points, and counts 0 to 2 and 7 on other points, loop over the whole list. Counts 2 to 5 on finish points, and 3 to 6 on other points, touch only indexes 0, 1 and 2.

The pattern comments describe these states as "the last two" and "the last one". With three entries, indexes 1 and 2 really are the last two. With a longer list, any entry from index 3 onward is never touched by those cases.

Take a finish point whose list has four entries. At count 1 all four are turned on. The contact that brings the count to 2 turns off index 0 and turns on 1 and 2. Index 3 stays on, so three markers show where the comment promises two. At count 4, indexes 0 and 1 are off and 2 is on, but index 3 is still on, so two show instead of one. Only at 6 does the full loop bring the list back in line.

A non-finish point has the mirror problem. Counts 0 to 2 clear the whole list. Count 3 sets indexes 0 to 2 and leaves index 3 off, which looks right only because it was cleared earlier. Counts 5 and 6 can never show index 3 as one of the last two.

For the containers, I want chek to leave exactly the chosen container active. I add a small method that walks boxesConteiners and sets each entry active exactly when its index matches the one asked for. I then replace the six direct SetActive(true) calls in chek with calls to it.

I keep the arena switch and its three if/else branches. That keeps the mapping from arena and finish flag to container index and marker list readable in the form the file already uses. I also keep the rule that an ArenaNumber outside 1 to 3 changes nothing: the switch has no default branch, so no container is touched in that case.

A simpler option would be to deactivate only the arena container when switching to the standard set. That would not cover a change of ArenaNumber between runs, so walking the whole list is the more complete fix.

For the markers, I add a second method that takes a list and a number of visible markers. It shows the entries at the end of the list and hides every entry before them. Each case in checkboxes then calls it: the whole list for "all", 2 for "the last two", 1 for "the last one", 0 for "none". This matches the existing comments word for word.

With exactly three entries the result is the same as today. Showing the last two turns on indexes 1 and 2 and turns off index 0. Showing the last one turns on index 2 only. Showing all or none matches the old loops. With four entries, count 2 on a finish point now shows indexes 2 and 3 and hides 0 and 1, and count 4 shows only index 3.

I could instead leave the direct indexing and add a loop that turns off every entry from index 3 on. That would freeze index 3 and beyond as always off in the middle counts. It would also keep the three-entry requirement, while the comments clearly speak of "the last" markers. One rule applied to the whole list is easier to keep consistent across both switches.

Several behaviours stay as they are. The ticket and sound still happen only on a contact that brings the count to 2, 4 or 6, and in count 6 the ticket still comes before the markers are hidden. Finish points still leave markers untouched at count 0, and counts outside 0 to 7 still change nothing.

The contact logic, the count and the forward flag are also untouched. As before, only the instance that was contacted refreshes its own markers.

Lists with fewer than three entries no longer throw. Asking for the last two of a one-entry list simply shows that entry. A boxesConteiners list shorter than four entries would now activate nothing instead of throwing on index 3, which is quieter but no worse for a point that was already misconfigured.

I rewrite the comment on the marker lists, because it is no longer true that they need three entries. The new comment says the count decides how many entries at the end of the list are shown.

A test should cover four cases. First, run arena 1 to a first finish, enable the point again, and check that container 3 is the only active container. Second, switch ArenaNumber from 1 to 2 and check that only container 1 is active. Third, give a finish point a four-entry list, step the count through 1 to 7, and check that the visible markers are all four, then the last two, then the last one, then none. Fourth, repeat that with a three-entry list and check that every state matches the current behaviour.

@@ -25,8 +25,8 @@
     [Header("НЕМІНЯТИ!")]
     public List<GameObject> boxesConteiners = new List<GameObject>();
     /// <summary>
-    /// Every marker list needs at least three entries, because checkboxes reads indexes 0 to 2
-    /// directly.
+    /// A marker list can hold any number of entries. The count decides how many entries at the end
+    /// of the list are shown, and every entry before them is hidden.
     /// </summary>
     public List<GameObject> boxStandart = new List<GameObject>();
     public List<GameObject> boxArena1 = new List<GameObject>();
@@ -137,12 +137,12 @@
                 {
                     if(!Progress.shop.arena1fin)
                     {
-                        boxesConteiners[0].SetActive(true);
+                        showConteiner(0);
                         checkboxes(boxArena1, contact);
                     }
                     else
                     {
-                        boxesConteiners[3].SetActive(true);
+                        showConteiner(3);
                         checkboxes(boxStandart, contact);
                     }
 
@@ -152,12 +152,12 @@
                 {
                     if (!Progress.shop.arena2fin)
                     {
-                        boxesConteiners[1].SetActive(true);
+                        showConteiner(1);
                         checkboxes(boxArena2, contact);
                     }
                     else
                     {
-                        boxesConteiners[3].SetActive(true);
+                        showConteiner(3);
                         checkboxes(boxStandart, contact);
                     }
 
@@ -168,18 +168,41 @@
                 {
                     if (!Progress.shop.arena3fin)
                     {
-                        boxesConteiners[2].SetActive(true);
+                        showConteiner(2);
                         checkboxes(boxArena3, contact);
                     }
                     else
                     {
-                        boxesConteiners[3].SetActive(true);
+                        showConteiner(3);
                         checkboxes(boxStandart, contact);
                     }
 
                    
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Activates the container at index and deactivates every other one, so a set shown for an
+    /// earlier arena, or for this arena before its first finish, does not stay visible beside the
+    /// set chosen now.
+    /// </summary>
+    void showConteiner(int index)
+    {
+        for (int i = 0; i < boxesConteiners.Count; i++)
+        {
+            boxesConteiners[i].SetActive(i == index);
+        }
+    }
+    /// <summary>
+    /// Shows the last shown entries of boxes and hides every entry before them, so no entry keeps
+    /// a state left over from an earlier count, whatever the length of the list.
+    /// </summary>
+    void showLast(List<GameObject> boxes, int shown)
+    {
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            boxes[i].SetActive(i >= boxes.Count - shown);
         }
     }
     /// <summary>
@@ -199,17 +222,12 @@
                     break;
                 case 1:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(true);
-                        }
+                        showLast(boxes, boxes.Count);
                     }
                     break;
                 case 2:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(true);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 2);
                         if (contact)
                         {
                             Audio.Play("bns_health_pickup_sn");
@@ -219,16 +237,12 @@
                     break;
                 case 3:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(true);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 2);
                     }
                     break;
                 case 4:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(false);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 1);
                         if (contact)
                         {
                             Audio.Play("bns_health_pickup_sn");
@@ -238,9 +252,7 @@
                     break;
                 case 5:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(false);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 1);
                     }
                     break;
                 case 6:
@@ -250,18 +262,12 @@
                             Audio.Play("bns_health_pickup_sn");
                             RaceLogic.instance.CollectTicket(Mathf.RoundToInt(transform.position.x), transform.position);
                         }
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(false);
-                        }
+                        showLast(boxes, 0);
                     }
                     break;
                 case 7:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(false);
-                        }
+                        showLast(boxes, 0);
                     }
                     break;
             }
@@ -274,62 +280,42 @@
             {
                 case 0:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(false);
-                        }
+                        showLast(boxes, 0);
                     }
                     break;
                 case 1:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(false);
-                        }
+                        showLast(boxes, 0);
                     }
                     break;
                 case 2:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(false);
-                        }
+                        showLast(boxes, 0);
                     }
                     break;
                 case 3:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(false);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 1);
                     }
                     break;
                 case 4:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(false);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 1);
                     }
                     break;
                 case 5:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(true);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 2);
                     }
                     break;
                 case 6:
                     {
-                        boxes[0].SetActive(false);
-                        boxes[1].SetActive(true);
-                        boxes[2].SetActive(true);
+                        showLast(boxes, 2);
                     }
                     break;
                 case 7:
                     {
-                        for (int i = 0; i < boxes.Count; i++)
-                        {
-                            boxes[i].SetActive(true);
-                        }
+                        showLast(boxes, boxes.Count);
                     }
                     break;
             }
